A skill step in a cutscene can play exactly one skill on one target, and it ends as soon as the actor is idle again. A combo, or a heal on several allies, needs a separate step for every skill.

Let one step hold an ordered list of further skills. Each should start when the actor has finished the previous one, on the step's target or on a target of its own. Entries with no skill or a missing target are skipped. Ending the step early drops whatever has not started. Steps without such a list must behave as they do now.

The step holds one target index and one skill index, both defaulting to -1. PlaySkillAni checks the actor, the target and the skill index, then makes a single call to PlaySkill. Nothing on the component can describe a second skill, so the limit sits in the data as much as in the flow.

The other half of the limit is WaitActorActionMove. It polls while the actor and its AI exist, and the moment CurrentStatus is E_AI_STATUS_IDLE and IsNextAI is false it breaks out and calls EndMovieAction. That moment is exactly when a following skill ought to start. The loop already knows when the actor is free, and today it can only use that knowledge to finish the step.

So I let the idle branch ask for the next skill first, and break only when there is none. The alternative is a second coroutine that plays the list with fixed delays, but then two coroutines have to agree on when the step is over, and the delays have to be tuned to each animation by hand. Polling the AI state is already the step's definition of "finished", and a chain should use the same definition between its skills as at its end.

For the data I add a small serializable entry with a skill index, a flag for having its own target, and that target's index. I could treat a target index of -1 as "use the step's target" and drop the flag. However, when an entry is created in the inspector, Unity probably fills it with zeros instead of running the field initialisers, so a fresh entry could silently point at actor 0. With a flag, the zeroed state means the step's target, which is the common case and the harmless one.

The checks in PlaySkillAni are needed for every entry, so they move into a private method that takes the skill and target indices and reports whether the skill was sent. PlaySkillAni stays public, returns nothing, and passes the step's own two fields. The conditions are the same three in the same order: actor, target, then -1 for no skill. The target is now looked up once per attempt instead of twice, which also means the object that was checked is the object that is used.

The true or false result matters for skipping. If an entry has no skill, or its target cannot be found, no event goes out and the actor stays idle. PlayNextFollowUp moves on to the following entry within the same call, so a bad entry costs neither a frame nor the rest of the chain. It advances its position before trying an entry, so an entry that fails can never be retried forever.

Take a step with skill 3 on target 1 and further entries for skill 5 on the step's target, an entry left at -1, and skill 7 with its own target 2. At present only the first part can be expressed: the use-skill event goes out with Temp_Int2 equal to 3, the actor becomes idle, the loop breaks and the step ends. With the new flow, the first idle check after skill 3 sends 5 to target 1. The next idle check passes over the -1 entry and sends 7 to target 2. The one after that finds nothing left and ends the step.

Now take a step with skill 3 and an empty list. PlayNextFollowUp compares 0 with a count of 0, returns false, and the loop breaks on the same idle check as before. Steps already saved in scenes have no data for the new list, so they should come up with the empty one from the initialiser and follow this path.

A step whose own skill index is -1, or whose own target is missing, needs a decision. Today PlaySkillAni returns early, the wait still starts, and an idle actor ends the step on the first check. With a list present, I let that first check go on to the list. An entry that relies on the step's target is still skipped if that target is the missing one, while an entry with its own target plays. The comment above the wait describes the old outcome, so it has to say this now.

Ending the step from outside is the case most likely to go wrong. EndMovieAction is a public override, so other cutscene code probably calls it, for instance to skip ahead. The wait coroutine is not stopped by this class at that point, which is fairly harmless while all it can do is end the step again. With a list it would go on launching skills after the step is over. Setting the position to the end of the list inside EndMovieAction closes that, and doing it before the base call means a restart triggered from the base still gets a fresh position.

The position goes back to zero at the very top of StartMoiveAction, before the base coroutine is awaited. If the reset came after that yield, a step ended during the base start would have its list revived. Resetting at the top also lets the same step play its whole chain again the next time it is started.

PlaySkill now serves every skill in the chain, and its sending part exists twice, once for heals and once for everything else. The two copies send the same set-target and use-skill events with the same -100, skill index and target object. The only real difference is that a heal-type social skill also stores the target's game data in m_Target. I keep that as one condition ahead of a single send, so all chained skills leave by one route. The extra null check on the target inside the heal branch goes, since the caller has already refused a null target. The assignment still happens before either event, so a social heal used twice on different allies carries the right ally each time.

There is one timing assumption I carry over and do not solve. The first idle check runs right after PlaySkillAni, so the step already relies on the use-skill event marking the AI as busy or queueing something immediately. Between chained skills the loop yields a frame after sending, so that case is slightly more forgiving than the existing one. It is still worth checking in play mode that the event handler does change the AI synchronously. If it did not, skills in the list would be sent on consecutive frames.

A test should pin down the order of use-skill events for a chain, with each Temp_Int2 and target matching its entry and no event sent while the AI is busy. It should cover an entry at -1 in the middle, an entry whose own target is missing, and a step that has only list entries. Calling EndMovieAction after the first skill should leave the others unsent even once the actor is idle. An empty list should send exactly one pair of events and end on the first idle check, and a social heal should have m_Target set by the time the set-target event is sent.

@@ -1,17 +1,31 @@
 /*
- * Makes the step's actor play a skill on a target actor for a cutscene. PlaySkillAni checks that
+ * Makes the step's actor play a skill on a target actor for a cutscene, and then any follow-up
+ * skills listed on the step, one after another. For each of them TryPlaySkill checks that
  * both actors exist and a skill index is set. PlaySkill then resolves the skill template, decides
  * whether it counts as a heal, and sends set-target and use-skill events to the actor. Separately,
- * WaitActorActionMove polls each frame and ends the step once the actor's AI is idle with nothing
- * queued, or the actor or its AI is gone.
+ * WaitActorActionMove polls each frame. When the actor's AI is idle with nothing queued it starts
+ * the next follow-up skill. It ends the step once none is left, or the actor or its AI is gone.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("MovieAction/MovieAction_SKILL_ANI")]
 public class MovieAction_SKILL_ANI : MovieAction_Base
 {
     /// <summary>
+    /// 이어서 사용할 스킬 정보
+    /// </summary>
+    [System.Serializable]
+    public class FollowUpSkill
+    {
+        public int m_SkillAniIndex = -1;
+        // When false the skill is used on the step's own target and m_TargetActorIndex is ignored.
+        public bool m_UseOwnTarget = false;
+        public int m_TargetActorIndex = -1;
+    }
+
+    /// <summary>
     /// 타겟 액터 인덱스
     /// </summary>
     public int m_TargetActorIndex = -1;
@@ -19,15 +33,24 @@
     /// 스킬 에니메이션 인덱스
     /// </summary>
     public int m_SkillAniIndex = -1;
+    /// <summary>
+    /// 첫 스킬이 끝난 뒤 순서대로 이어서 사용할 스킬 목록
+    /// </summary>
+    public List<FollowUpSkill> m_FollowUpSkills = new List<FollowUpSkill>();
+
+    // Position in m_FollowUpSkills of the next skill to start.
+    int m_NextFollowUp = 0;
 
     public override IEnumerator StartMoiveAction()
     {
+        m_NextFollowUp = 0;
+
         yield return StartCoroutine(base.StartMoiveAction());
 
         PlaySkillAni();
 
-        // The wait starts even when PlaySkillAni returned early; an idle actor then ends the step
-        // on the first check.
+        // The wait starts even when PlaySkillAni sent nothing; an idle actor then goes straight to
+        // the follow-up skills, or ends the step on the first check when there are none.
         StartCoroutine(WaitActorActionMove());
         yield return null;
 
@@ -36,6 +59,10 @@
 
     public override void EndMovieAction()
     {
+        // The step can be ended while the wait is still running, so follow-up skills that have
+        // not started yet are dropped here.
+        m_NextFollowUp = m_FollowUpSkills.Count;
+
         base.EndMovieAction();
     }
     IEnumerator WaitActorActionMove()
@@ -45,7 +72,11 @@
             if (m_ActorHaObject.AI.CurrentStatus == eAIStatus.E_AI_STATUS_IDLE
                 && !m_ActorHaObject.AI.IsNextAI())
             {
-                break;
+                // The actor is free again: go on with the chain, or finish when it is used up.
+                if (!PlayNextFollowUp())
+                {
+                    break;
+                }
             }
 
             yield return null;
@@ -55,23 +86,48 @@
     }
     public void PlaySkillAni()
     {
+        TryPlaySkill(m_SkillAniIndex, m_TargetActorIndex);
+    }
+    // Starts the next follow-up skill that can be played and skips those that cannot. Returns
+    // false when none is left.
+    bool PlayNextFollowUp()
+    {
+        while (m_NextFollowUp < m_FollowUpSkills.Count)
+        {
+            FollowUpSkill followUp = m_FollowUpSkills[m_NextFollowUp];
+            m_NextFollowUp++;
+
+            int targetIndex = followUp.m_UseOwnTarget ? followUp.m_TargetActorIndex : m_TargetActorIndex;
+            if (TryPlaySkill(followUp.m_SkillAniIndex, targetIndex))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    // Returns false when the actor, the target or the skill is missing and nothing was sent.
+    bool TryPlaySkill(int skillIndex, int targetActorIndex)
+    {
         if (m_ActorHaObject == null)
         {
-            return;
-        }
-
-        if (GetTargetActorHaObject(m_TargetActorIndex) == null)
-        {
-            return;
-        }
-
-        // -1 is the field's default and means no skill was chosen.
-        if (m_SkillAniIndex == -1)
-        {
-            return;
-        }
-
-        PlaySkill(m_ActorHaObject, GetTargetActorHaObject(m_TargetActorIndex), m_SkillAniIndex);
+            return false;
+        }
+
+        HaObject haObjectTarget = GetTargetActorHaObject(targetActorIndex);
+        if (haObjectTarget == null)
+        {
+            return false;
+        }
+
+        // -1 is the fields' default and means no skill was chosen.
+        if (skillIndex == -1)
+        {
+            return false;
+        }
+
+        PlaySkill(m_ActorHaObject, haObjectTarget, skillIndex);
+        return true;
     }
     void PlaySkill(HaObject haObject, HaObject haObjectTarget, int skillIndex)
     {
@@ -154,54 +210,28 @@
             }
         }
 
-        if (isHealSkill)
-        {
-            // 힐 스킬의 경우 타겟이 죽어도 힐을 하려면 힐 스킬을 발동시켜야 한다.
-            if (haObjectTarget == null)
-            {
-                return;
-            }
-
-            // isHealSkill can only be true when a template was found, which needs a skill
-            // instance, so skillInstance is non-null here.
-            if (skillInstance.SkillInstanceType == eSkillInstanceType.E_SKILL_INSTANCE_SOCIAL_SKILL)
-            {
-                // For heal-type social skills the target's game data is also stored on the
-                // instance.
-                skillInstance.m_Target = haObjectTarget.OBJECT_DATA;
-            }
-
-            stGetCustomData message;
-            message = new stGetCustomData();
-
-            // 1. 공격 타겟 설정
-            message.Temp_Object1 = targetData;
-            // The target is set before the use-skill event. Temp_Object1 is then overwritten with
-            // the target object itself for the second event.
-            BaseObject.ThrowObject(haObject, eThrowEventType.E_THROW_EVENT_TYPE_SET_TARGET, message);
-
-            // 2. 스킬 사용 ( SkillUser에서 AI 변경 )
-            message.Temp_Int1 = -100; // 기본 공격 스킬은 -100을 사용한다.
-            message.Temp_Int2 = skillIndex;
-            message.Temp_Object1 = haObjectTarget;
-            BaseObject.ThrowObject(haObject, eThrowEventType.E_THROW_EVENT_TYPE_USE_SKILL, message);
-        }
-        else
-        {
-            stGetCustomData message;
-            message = new stGetCustomData();
-
-            // 1. 공격 타겟 설정
-            message.Temp_Object1 = targetData;
-            // The non-heal path sends the same pair of events without setting the social skill's
-            // m_Target.
-            BaseObject.ThrowObject(haObject, eThrowEventType.E_THROW_EVENT_TYPE_SET_TARGET, message);
-
-            // 2. 스킬 사용 ( SkillUser에서 AI 변경 )
-            message.Temp_Int1 = -100; // 기본 공격 스킬은 -100을 사용한다.
-            message.Temp_Int2 = skillIndex;
-            message.Temp_Object1 = haObjectTarget;
-            BaseObject.ThrowObject(haObject, eThrowEventType.E_THROW_EVENT_TYPE_USE_SKILL, message);
-        }
+        // isHealSkill can only be true when a template was found, which needs a skill instance, so
+        // skillInstance is non-null in the second check.
+        if (isHealSkill
+            && skillInstance.SkillInstanceType == eSkillInstanceType.E_SKILL_INSTANCE_SOCIAL_SKILL)
+        {
+            // For heal-type social skills the target's game data is also stored on the instance.
+            skillInstance.m_Target = haObjectTarget.OBJECT_DATA;
+        }
+
+        stGetCustomData message;
+        message = new stGetCustomData();
+
+        // 1. 공격 타겟 설정
+        message.Temp_Object1 = targetData;
+        // The target is set before the use-skill event. Temp_Object1 is then overwritten with the
+        // target object itself for the second event.
+        BaseObject.ThrowObject(haObject, eThrowEventType.E_THROW_EVENT_TYPE_SET_TARGET, message);
+
+        // 2. 스킬 사용 ( SkillUser에서 AI 변경 )
+        message.Temp_Int1 = -100; // 기본 공격 스킬은 -100을 사용한다.
+        message.Temp_Int2 = skillIndex;
+        message.Temp_Object1 = haObjectTarget;
+        BaseObject.ThrowObject(haObject, eThrowEventType.E_THROW_EVENT_TYPE_USE_SKILL, message);
     }
 }
